The meter source list is documented with a rule: channels that resolve to the same source share it, and only one source is relevant. Nothing enforces this. The only way to fill the list is to put entries into it directly, so repeated sources pile up and are counted more than once. Please let callers register one source, or replace the whole set, with repeats collapsed and the resulting position of a source available to them. Sources with dsp peak data must stay distinct from plain ones. Existing direct use of the list must behave exactly as it does now.

The comment on the source list states a clear rule: several channels may refer to one meter source, and when they receive the same LeftConnector and StereoLinkValue they are the same source, so only one is relevant. That is a statement about what the list should contain, but it lives purely in prose. Nothing in the type helps a caller honour it.

What the class offers today is SourceInfoList, whose getter hands out m_sourceInfoList itself. The comment there already says that it is the live list and not a copy. Anyone filling it calls the ordinary List operations, and those have no notion of a meter source. NumMeterSources then reports m_sourceInfoList.Count(), which is the number of entries and not the number of different sources.

Take three channels where the first two resolve to entry A and the third to entry B, all with the same formatting. Adding one SourceInfo per channel to the list today gives A, A, B, and NumMeterSources returns 3. By the documented rule there are two sources. Whoever consumes these args probably does some work per entry, so the repeat is likely to cost something further along, though that part I am inferring.

The rule belongs here, because this is where it is written down and where the data lives. I add AddSource, which looks for an equivalent entry first and appends only if there is none. It returns the position of the source in either case. For the three channels above it returns 0, 0 and 1, the list holds A and B, and NumMeterSources returns 2. Returning the position matters because the comment's shared-source case means that the second channel still needs to know which entry it ended up with.

The tempting alternative is to make SourceInfoList itself refuse repeats, by returning a custom collection or a read-only view. I reject that. Several callers across the program clear that list through the property, and its type is List<SourceInfo>, so a different type could break them and a silently filtering one would change what they get. The property therefore keeps its type and its live behaviour, and its comment now says plainly that entries added there are not compared with anything.

Another option is to collapse repeats when they are read, inside NumMeterSources or the list getter. That would make a getter modify state, or make the count disagree with the list it describes. I leave the count as it is and only note beside it that a source placed in the list twice counts twice.

Clearing and refilling is evidently a common pattern, so a single-source method alone would leave callers writing the same loop. SetSources covers that case, and a constructor taking the sources covers the case where the args are new. Both go through AddSource, so there is one definition of a repeat. The parameterless constructor has to stay, since its comment says protocol buffers call it.

SetSources has a trap: a caller may well pass SourceInfoList itself in order to collapse repeats already in it. If the method cleared first and enumerated afterwards, it would end up with an empty list. So it copies the input before it touches anything. With a list of A, A, B passed back to its own instance, the result is A, B. It also clears and refills the same List object instead of swapping in another, so a reference that someone already took from SourceInfoList stays live.

A null source has no meaning to register, so AddSource throws ArgumentNullException. SetSources checks for a null sequence and for null items before clearing, which means a bad argument leaves the previous sources in place instead of a half-filled list. The direct list can still contain a null, because List permits it, so the lookup skips null entries instead of failing on them.

The next question is what makes two sources the same. I put that on SourceInfo as IsSameSource, since the class holds both the meter entry and the formatting info. It compares both. Comparing the entry alone would be looser, but two sources with the same entry and different channel layouts are not interchangeable, and dropping one would lose information. Keeping a repeat is the milder mistake.

DspPeakSourceInfo needs care. It carries DspPeakMeterEntry on top of what the base holds, so a plain source for A and a peak source for A with peak entry P must both survive. If the base method compared only its own two fields, asking the plain source would say yes while asking the peak source would say no, and the outcome would hang on the order of registration. Comparing runtime types in the base method makes the answer no in both directions. AddSource returns 0 for the one registered first and 1 for the other, whichever way round the two classes are asked. The override then adds the peak entry comparison, and its cast is safe because the type check has already passed.

The comparison relies on object.Equals for MeterEntry and MeterSourceFormattingInfo. It copes with nulls and works whether these are classes or structs. It does depend on those types comparing by value, and that still has to be checked. If MeterEntry turned out to be a class with only reference equality, two separately built but identical entries would both be kept, which is no worse than adding them directly today. I prefer that to overriding Equals on SourceInfo, because that would quietly change what Contains, Remove and IndexOf do on the exposed list for existing code.

Serialisation is not affected. The contract attributes sit on individual members, with ProtoMember numbers on the ones that travel, and the new members are methods and a constructor with no such attributes. The stored and transmitted form stays as it is, and a list received with repeats in it arrives with those repeats until somebody passes it through SetSources.

Tests should pin down the positions 0, 0, 1 and the count of 2 for A, A, B; the same input added straight to SourceInfoList still counting 3; plain and peak sources for one entry staying separate in both orders; and two peak sources that differ only in their peak entry staying separate. They should also cover passing an instance its own list, and a null item leaving the earlier sources untouched. One case with separately constructed but equal MeterEntry values is worth having, because it settles the equality question above.

@@ -32,6 +32,8 @@
         /// the same meter source, so if they receive the same
         /// LeftConnector and StereoLinkValue, they're the same
         /// source: only one source is relevant.
+        /// AddSource and SetSources apply this rule; sources
+        /// put straight into SourceInfoList are not checked.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [ProtoMember(1)]
@@ -55,6 +57,17 @@
         private bool m_ballisticsAlreadyApplied;
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MeterPrepareEventArgs"/> class
+        /// with the given meter sources. Repeated sources are only kept once.
+        /// </summary>
+        /// <param name="sources">The meter sources.</param>
+        public MeterPrepareEventArgs(IEnumerable<SourceInfo> sources)
+            : base()
+        {
+            SetSources(sources);
+        }
+
+        /// <summary>
         /// Default Constructor. Called by protocol buffers.
         /// </summary>
         public MeterPrepareEventArgs()
@@ -67,6 +80,7 @@
         /// </summary>
         public int NumMeterSources
         {
+            // This counts list entries, so a source put into SourceInfoList twice counts twice.
             // LINQ Count() over a List reads the Count property, so this costs no more than the
             // property.
             get { return m_sourceInfoList.Count(); }
@@ -78,8 +92,65 @@
         public List<SourceInfo> SourceInfoList
         {
             // The live list is returned, not a copy, so callers that add or remove here change
-            // this instance.
+            // this instance. Nothing added here is compared with the sources already present;
+            // AddSource does that.
             get { return m_sourceInfoList; }
+        }
+
+        /// <summary>
+        /// Finds a meter source in the list.
+        /// </summary>
+        /// <param name="source">The source to look for.</param>
+        /// <returns>The position of the first entry that is the same source, or -1 if there is none.</returns>
+        public int IndexOfSource(SourceInfo source)
+        {
+            // The live list may hold null entries; they match nothing.
+            return m_sourceInfoList.FindIndex(item => item != null && item.IsSameSource(source));
+        }
+
+        /// <summary>
+        /// Adds a meter source, unless the list already holds the same source.
+        /// </summary>
+        /// <param name="source">The source to add.</param>
+        /// <returns>The position of the source in the list, whether it was added or already there.</returns>
+        public int AddSource(SourceInfo source)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+
+            int index = IndexOfSource(source);
+            if (index < 0)
+            {
+                index = m_sourceInfoList.Count;
+                m_sourceInfoList.Add(source);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Replaces all meter sources. Repeated sources are only kept once, at the
+        /// position where they first occur.
+        /// </summary>
+        /// <param name="sources">The new meter sources.</param>
+        public void SetSources(IEnumerable<SourceInfo> sources)
+        {
+            if (sources == null)
+            {
+                throw new System.ArgumentNullException("sources");
+            }
+
+            // Copied before the list is cleared, as the caller may pass SourceInfoList itself.
+            List<SourceInfo> newSources = sources.ToList();
+            if (newSources.Contains(null))
+            {
+                throw new System.ArgumentException("A meter source must not be null.", "sources");
+            }
+
+            m_sourceInfoList.Clear();
+            newSources.ForEach(item => AddSource(item));
         }
 
         /// <summary>
@@ -181,6 +252,22 @@
             public MeterSourceFormattingInfo FormattingInfo { get { return m_formattingInfo; } }
 
             /// <summary>
+            /// Indicates whether another instance describes the same meter source, so that only
+            /// one of the two is relevant.
+            /// </summary>
+            /// <param name="other">The source to compare with.</param>
+            /// <returns>True if both have the same kind, meter entry and format.</returns>
+            public virtual bool IsSameSource(SourceInfo other)
+            {
+                // The types are compared so that a source with dsp peak data is never taken for
+                // a plain one, whichever of the two is asked.
+                return other != null
+                    && other.GetType() == this.GetType()
+                    && object.Equals(m_meterEntry, other.m_meterEntry)
+                    && object.Equals(m_formattingInfo, other.m_formattingInfo);
+            }
+
+            /// <summary>
             /// Returns a copy of this instance.
             /// </summary>
             /// <returns>A copy of this source. Subsequent changes to the copy will not affect the original.</returns>
@@ -229,6 +316,19 @@
             [System.Runtime.Serialization.DataMember]
             [ProtoMember(1)]
             public MeterEntry DspPeakMeterEntry { get; private set; }
+
+            /// <summary>
+            /// Indicates whether another instance describes the same meter source, including
+            /// the meter entry used for dsp peaks.
+            /// </summary>
+            /// <param name="other">The source to compare with.</param>
+            /// <returns>True if both also have the same dsp peak meter entry.</returns>
+            public override bool IsSameSource(SourceInfo other)
+            {
+                // The base check only passes for the same runtime type, so the cast is safe.
+                return base.IsSameSource(other)
+                    && object.Equals(this.DspPeakMeterEntry, ((DspPeakSourceInfo) other).DspPeakMeterEntry);
+            }
         }
     }
 }
